The UiState setter repeats the same page layout by hand in each of its seven branches: the restart flag, the device image margin, the heights of the fourth and fifth grid rows, and the done flag. The numbers 120, 208, 48, 325 and -47 are typed again in every branch, and the Error branch has already drifted from the others because it never resets the image margin. Each state's layout should be decided in one place, as either the standard layout or the reboot layout, so that a layout change cannot miss a state. What the page shows in each state must stay the same.

Every assignment to UiState stores the field and queues a callback on the UI thread. The callback switches on the stored state and rewrites the whole page. Each branch has two halves. The first sets the texts, the button and the in-progress flag. The second, near the end of the branch, sets the geometry: IsRestartRequired, a call to SetDeviceImageMarginTop, FourthRow.Height, FifthRow.Height and IsUpdateDone. That second half is the same five or six lines in Idle, Updating, Waiting, Done and LowPower, with only the value of IsUpdateDone changing. WaitingForReboot is the one real variant, with a restart flag of true, a top margin of -47 and rows of 48 and 325.

Because the geometry is copied by hand, the explanation of those numbers sits wherever someone happened to write it. The Idle branch says that 120 and 208 are the standard heights and that only WaitingForReboot uses 48 and 325. A separate comment in the WaitingForReboot branch explains the -47. Everything else is a bare literal. Anyone changing the standard row height has to find five copies of 120 and five of 208 inside the setter, plus the two in the Error branch.

The Error branch shows the cost of this. It sets IsRestartRequired to false, sets the two rows to 120 and 208 and clears IsUpdateDone, but it never calls SetDeviceImageMarginTop. Today that does no visible harm, because Error stores Idle at once and queues another pass through the setter, and every other branch sets the margin. Still, it is a copy that no longer matches the rest, and that is the kind of slip this layout makes easy.

What I want is for the page to have exactly two layouts. The standard layout is used by every state except WaitingForReboot. The reboot layout moves the device image up and gives the fifth row room for the restart instructions. Each branch then only says which layout it wants and whether the update counts as done. Restart-required and the reboot layout always go together in the present code: the only branch that sets IsRestartRequired to true is also the only one that uses -47, 48 and 325. So one flag can drive both, and the two can no longer get out of step.

I will name the dimensions as private constants next to the other fields: StandardFourthRowHeight at 120, StandardFifthRowHeight at 208, StandardDeviceImageMarginTop at 0, RebootFourthRowHeight at 48, RebootFifthRowHeight at 325 and RebootDeviceImageMarginTop at -47. One comment above them takes over from the two comments that now explain these numbers inside the branches. They are const, so they cannot change any binding or anything stored. They are private, so no other code can come to depend on them.

The helper, ApplyPageLayout, takes isRestartLayout and isUpdateDone. It sets IsRestartRequired from the first flag, then sets the margin and both row heights for the chosen layout, then sets IsUpdateDone. That is the order the branches use now. Restart flag, margin, rows and then done flag, so PropertyChanged fires in the same order inside one UI pass. I place it right after SetDeviceImageMarginTop, which it calls, so the two geometry helpers sit together. SetDeviceImageMarginTop stays as it is. Its summary, that only the top margin varies between 0 and -47, remains true.

I considered going further and folding the text half of the branches into a helper too. The status texts, UpdateStatus, the button caption and visibility, and ButtonEnabled are also largely repeated. But the text half really differs from state to state. Idle builds its rows from IsUpdateRequired and IsUpdateMandatory and never touches UpdateStatus or UpdateProgress. Updating calls PreventLock and Waiting does not. Three states reset UpdateProgress to 0 and the other four do not. Done also refreshes the version text and clears the shared serial number. A helper for all that would need enough parameters to describe every exception, and it would hide the real differences rather than the noise. The geometry, on the other hand, is truly one of two fixed shapes. So I limit the rewrite to that.

Another option suggested by the switch would be a table from UiState to a layout record. That would pull the Error branch's queued Idle and the lock calls into a data structure where they do not fit, and the switch itself is fine as a place to say what each state does. A call with two named boolean arguments in each branch keeps the switch readable and puts the values in one place.

Taking the states one at a time: Idle, Updating, Waiting and LowPower call ApplyPageLayout with isRestartLayout false and isUpdateDone false. Done passes false and true. WaitingForReboot passes true and false. In all six the resulting property values are the same as now. For WaitingForReboot that is IsRestartRequired true, DeviceImageMargin with top -47, FourthRow 48, FifthRow 325 and IsUpdateDone false, before and after. For Done it is IsRestartRequired false, top margin 0, rows 120 and 208, IsUpdateDone true.

Error is the one branch whose effects change, and only slightly. Take a failed start: OnButtonClick sets Updating, StartUpdate returns nonzero, and the page moves to Error. Under the present lines the Error pass sets the restart flag false, the rows to 120 and 208 and the done flag false, and leaves DeviceImageMargin at its current value, which is top 0 coming from Updating. Then the queued Idle pass sets top 0 again. Under the new lines the Error pass also sets top 0 itself. The end result is the same. The only difference is one extra DeviceImageMargin notification with the value it already has. The statement in ApplyPageLayout's summary, that every state except WaitingForReboot uses the standard layout, then holds for Error too.

The ordering subtleties of the Error branch stay as they are. It still releases the lock, sets ButtonEnabled to true and assigns Idle before applying the layout, so the _uiState field reads Idle at once while the Idle redraw waits in the queue. ApplyPageLayout only touches the page's own bound properties and the two row definitions. It never reads or writes UiState or the shared FirmwareUpdateState, so it cannot trigger another pass through the setter or a StateChanged event.

Some comments have to move so none of them becomes wrong. The Idle comment about 120 and 208 and the WaitingForReboot comment about -47 and 48/325 go into the comment above the constants. WaitingForReboot keeps a short note that it is the only state using the reboot layout. The comment introducing Waiting, "Same layout as Updating", stays, because both still share the standard layout and the same texts apart from UpdateStatus. The comments about the button in Done and LowPower, the version refresh and the progress reset are unaffected.

A test for this should drive the page through each UiState and compare DeviceImageMargin.Top, both row heights, IsRestartRequired and IsUpdateDone with what the present code produces. That means -47, 48, 325, true and false for WaitingForReboot, and 0, 120, 208, false for all the others, except that IsUpdateDone is true only for Done. It should also check that going from WaitingForReboot to Error ends with a top margin of 0 and rows of 120 and 208. And it should confirm that going from Done to Idle clears IsUpdateDone again, since that flag is now set in exactly one spot.

@@ -67,6 +67,16 @@
         /// the page opens in low-power mode.
         /// </summary>
         private PhoneBattery _battery;
+
+        // Heights of the fourth and fifth grid rows and the top margin of the device image. Every
+        // UI state except WaitingForReboot uses the standard layout; WaitingForReboot uses the
+        // reboot layout, which moves the device image up to make room for the restart instructions.
+        private const double StandardFourthRowHeight = 120;
+        private const double StandardFifthRowHeight = 208;
+        private const double StandardDeviceImageMarginTop = 0;
+        private const double RebootFourthRowHeight = 48;
+        private const double RebootFifthRowHeight = 325;
+        private const double RebootDeviceImageMarginTop = -47;
                         
         /// <summary>
         /// Starts with the icon column at width zero and the status header collapsed, so nothing
@@ -227,15 +237,7 @@
 
                             ButtonText = LocalizationManager.GetString("NLNokiaDeviceHubUpdateButtonText");
                             Button.Visibility = Visibility.Visible;
-                            IsRestartRequired = false;
-                            SetDeviceImageMarginTop(0);
-
-                            // 120 and 208 are the standard heights of the fourth and fifth grid
-                            // rows. Only WaitingForReboot uses another pair (48 and 325), together
-                            // with a raised device image.
-                            FourthRow.Height = new GridLength(120);
-                            FifthRow.Height = new GridLength(208);
-                            IsUpdateDone = false;
+                            ApplyPageLayout(isRestartLayout: false, isUpdateDone: false);
                             // A required update shows either the mandatory header and description
                             // or the plain "available" text, and the button is enabled only while
                             // the device is connected. When no update is required, the button
@@ -280,12 +282,7 @@
                             ButtonText = LocalizationManager.GetString("NLNokiaDeviceHubUpdateButtonText");
                             Button.Visibility = Visibility.Collapsed;
                             ButtonEnabled = false;
-                            IsRestartRequired = false;
-                            SetDeviceImageMarginTop(0);
-
-                            FourthRow.Height = new GridLength(120);
-                            FifthRow.Height = new GridLength(208);
-                            IsUpdateDone = false;
+                            ApplyPageLayout(isRestartLayout: false, isUpdateDone: false);
                             break;
 
                         // Same layout as Updating but with the "working on it" status text. This
@@ -300,12 +297,7 @@
                             ButtonText = LocalizationManager.GetString("NLNokiaDeviceHubUpdateButtonText");
                             Button.Visibility = Visibility.Collapsed;
                             ButtonEnabled = false;
-                            IsRestartRequired = false;
-                            SetDeviceImageMarginTop(0);
-
-                            FourthRow.Height = new GridLength(120);
-                            FifthRow.Height = new GridLength(208);
-                            IsUpdateDone = false;
+                            ApplyPageLayout(isRestartLayout: false, isUpdateDone: false);
                             break;
 
                         case UiState.WaitingForReboot:
@@ -325,14 +317,9 @@
                             // Progress is reset so the bar does not keep the last percentage
                             // reported before completion.
                             UpdateProgress = 0;
-                            IsRestartRequired = true;
-                            // The -47 top margin, together with the 48/325 row heights, moves the
-                            // device image up to make room for the restart instructions.
-                            SetDeviceImageMarginTop(-47);
-
-                            FourthRow.Height = new GridLength(48);
-                            FifthRow.Height = new GridLength(325);
-                            IsUpdateDone = false;
+                            // The only state that uses the reboot layout, which also marks a
+                            // restart as required.
+                            ApplyPageLayout(isRestartLayout: true, isUpdateDone: false);
                             break;
 
                         case UiState.Done:
@@ -349,12 +336,7 @@
                             Button.Visibility = Visibility.Visible;
                             ButtonEnabled = true;
                             UpdateProgress = 0;
-                            IsRestartRequired = false;
-                            SetDeviceImageMarginTop(0);
-
-                            FourthRow.Height = new GridLength(120);
-                            FifthRow.Height = new GridLength(208);
-                            IsUpdateDone = true;
+                            ApplyPageLayout(isRestartLayout: false, isUpdateDone: true);
                             // The property's setter ignores the assigned value and only raises
                             // PropertyChanged, so this assignment makes bindings re-read the
                             // version text. The shared serial number is cleared at the same time.
@@ -375,12 +357,7 @@
                             Button.Visibility = Visibility.Visible;
                             ButtonEnabled = true;
                             UpdateProgress = 0;
-                            IsRestartRequired = false;
-                            SetDeviceImageMarginTop(0);
-
-                            FourthRow.Height = new GridLength(120);
-                            FifthRow.Height = new GridLength(208);
-                            IsUpdateDone = false;
+                            ApplyPageLayout(isRestartLayout: false, isUpdateDone: false);
                             break;
 
                         // Error is not kept as a displayed state. Assigning Idle stores Idle and
@@ -391,11 +368,7 @@
                             UsbDockFirmwareUpdate.ReleaseLock();
                             ButtonEnabled = true;
                             UiState = UiState.Idle;
-                            IsRestartRequired = false;
-
-                            FourthRow.Height = new GridLength(120);
-                            FifthRow.Height = new GridLength(208);
-                            IsUpdateDone = false;
+                            ApplyPageLayout(isRestartLayout: false, isUpdateDone: false);
                             break;
                     }
                 });
@@ -927,6 +900,31 @@
         }
 
         /// <summary>
+        /// Applies one of the two page layouts. The reboot layout, used only by WaitingForReboot,
+        /// raises the device image, gives the fifth row room for the restart instructions and marks
+        /// a restart as required. Every other state uses the standard layout.
+        /// </summary>
+        private void ApplyPageLayout( bool isRestartLayout, bool isUpdateDone )
+        {
+            IsRestartRequired = isRestartLayout;
+
+            if ( isRestartLayout )
+            {
+                SetDeviceImageMarginTop( RebootDeviceImageMarginTop );
+                FourthRow.Height = new GridLength( RebootFourthRowHeight );
+                FifthRow.Height = new GridLength( RebootFifthRowHeight );
+            }
+            else
+            {
+                SetDeviceImageMarginTop( StandardDeviceImageMarginTop );
+                FourthRow.Height = new GridLength( StandardFourthRowHeight );
+                FifthRow.Height = new GridLength( StandardFifthRowHeight );
+            }
+
+            IsUpdateDone = isUpdateDone;
+        }
+
+        /// <summary>
         /// The single button is either "done" or "update". In Done or LowPower it leaves the page:
         /// it goes back if there is a back entry, otherwise it opens MainPage.
         /// </summary>
